The warning dialog answers only to taps. On a phone, people expect the back key to dismiss a dialog, but pressing it while this one is up does nothing to it, so they have to aim for the cancel button. Make the back key (Escape on a keyboard) behave exactly like a click on cancel: the same handlers run and the dialog closes, or stays up, under the same rule. If several dialogs are up, one press should reach only the newest. A press in the same frame that a dialog appears must not cancel that dialog.

The dialog has one way to be cancelled: a click on ButtonCancel, whose lambda calls Click(cancel, close_on_cancel). Nothing in the dialog listens to a key. The accept button opens a market page, so this is clearly meant for phones, and there the back key is the usual way out of a dialog. Unity reports that key on Android as KeyCode.Escape, so a single check covers the device and a desktop keyboard.

The back key should mean cancel, not something of its own. OnCancel already collects the handlers in cancel and the closing rule in close_on_cancel, and a caller who fills those in has said everything about what leaving the dialog means. A separate OnBack registration would make every caller repeat itself, and a caller who forgot it would get a dead key. Mapping the key to the fade click is the other candidate, but cancel is a visible, labelled choice and the closer match for back.

WarningPanel is a plain class, so it gets no Update of its own. Turning it into a MonoBehaviour would change how it is built, since callers obtain it through static methods and keep chaining on the returned object. A small private component on the root is the lighter option: it lives and dies with the dialog, and the rest of the class stays as it is. It raises an event, and the lambda subscribed to that event makes the same Click call as the cancel button. That lambda reads the fields when the key is pressed, so handlers chained after construction are picked up.

Take a dialog on which a caller has chained OnCancel(handler) with the default close of true. Under the present lines a press of the back key leaves the dialog up and handler never runs. Under the new ones, suppose the dialog appeared in frame 100 and the key goes down in frame 250: the component is the last in the list, the frames differ, and Click(handler, true) destroys the root and then calls handler, just as a tap on cancel would. With close passed as false, handler runs and the dialog stays, again like the button.

If nobody has called OnCancel, cancel is null and close_on_cancel is false, so Click neither destroys nor calls anything. The key is then as inert as the button is today. I want to keep that: a dialog whose cancel button does not close it should not gain a hidden exit through the keyboard.

Several dialogs at once need care, because every component would see the same key press in the same frame. The update check and the rating offer both show this dialog, so an overlap is at least possible. A static list in order of appearance settles it, and only the last entry reacts. Say dialog A appears in frame 100 and B in frame 180. A press in frame 300 cancels B, and a later press in frame 340 cancels A. Registering in OnEnable and leaving in OnDisable also means that a dialog which is deactivated, or destroyed along with its parent, stops blocking the others.

The timing of Destroy helps here. It takes effect at the end of the frame, so B is still the last entry when A gets its Update, and A ignores the press that closed B. Taking B off the list as soon as it closes would lose that, and one press could fall through both. The opposite case is a dialog that appears because of a back press, say from a cancel handler that shows a follow-up. The component remembers the frame in which it was enabled and ignores the key during that frame.

Two things outside this class need checking. Other code may already react to Escape, for example to leave a screen, and it would still see the same press; the dialog does not consume it. The project also has to have Unity's built-in Input class active, which is probably so. Existing tests find the message at WarningPanel/Panel/Text, and an extra component on the root adds no child object, so that path still resolves.

A test should pin down that the key runs the cancel handler once and removes the dialog, that close false keeps it up, and that a dialog without OnCancel ignores the key. Two more cases matter: with two dialogs up, one press affects only the newer, and a press in the frame of appearance does nothing to the new dialog. The comments should say that the key counts as cancel, since callers of OnCancel now get their handler run from two sources.

@@ -4,8 +4,11 @@
  * time, so handlers added after construction still run. Each close flag can only turn on: once any
  * registration asks to close, that click always destroys the dialog. Click destroys the root
  * before calling the handlers.
+ * The back key counts as a click on cancel. BackKey, a component on the root, listens for it and
+ * lets only the newest dialog react.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// Dialog on the service canvas: a message, an accept button that opens the market page and a
 	/// cancel button, over a dark fade. Each handler says whether its click closes the dialog.
+	/// The back key does whatever the cancel button does.
 	/// </summary>
 	public class WarningPanel {
 		private readonly GameObject root;
@@ -48,6 +52,7 @@
 				Click(accept, close_on_accept);
 			}).name = "ButtonAccept";
 			CanvasConstructor.AddButton(buttons, cancel_label, () => Click(cancel, close_on_cancel)).name = "ButtonCancel";
+			root.AddComponent<BackKey>().pressed += () => Click(cancel, close_on_cancel);
 		}
 
 		public WarningPanel OnAccept(Action action, bool close = true) {
@@ -57,6 +62,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a handler for the cancel button and the back key alike.
+		/// </summary>
 		public WarningPanel OnCancel(Action action, bool close = true) {
 			cancel += action;
 			close_on_cancel |= close;
@@ -74,5 +82,37 @@
 			if (close) UnityEngine.Object.Destroy(root);
 			if (action != null) action();
 		}
+
+		/// <summary>
+		/// Reports the back key, which Unity delivers as Escape on Android, to the dialog whose
+		/// root it sits on. With several dialogs up, only the newest one hears the key.
+		/// </summary>
+		private class BackKey : MonoBehaviour {
+			// In order of appearance, the newest last.
+			private static readonly List<BackKey> shown = new List<BackKey>();
+
+			public event Action pressed;
+
+			private int shown_frame;
+
+			private void OnEnable() {
+				shown_frame = Time.frameCount;
+				shown.Add(this);
+			}
+
+			private void OnDisable() {
+				// Destroy takes effect at the end of the frame, so a dialog closed by the key
+				// stays the newest until then and the press does not reach the one below it.
+				shown.Remove(this);
+			}
+
+			private void Update() {
+				if (!Input.GetKeyDown(KeyCode.Escape)) return;
+				// A press that made this dialog appear must not cancel it as well.
+				if (shown_frame == Time.frameCount) return;
+				if (shown[shown.Count - 1] != this) return;
+				if (pressed != null) pressed();
+			}
+		}
 	}
 }
